Setting the sort range or applying the sort fails at once when Excel rejects the call because it is busy, since only one busy error code is recognised. Those two calls should also retry on the standard COM "call rejected" and "retry later" errors, waiting as they already do, so a momentarily busy Excel does not leave data unsorted. Other errors must still surface immediately.

Both SetRange and Apply catch COMException and compare ErrorCode with a single value, -2146777998, before they count down maxTries. Excel can report being busy in other ways, though. When a call crosses a COM apartment or process boundary, the message filter can turn it away with RPC_E_CALL_REJECTED, -2147418111, or RPC_E_SERVERCALL_RETRYLATER, -2147417846. Neither equals the one code tested, so these calls fail on the first attempt, even though waiting briefly is exactly what the second code asks for.

Retrying is safe here because both codes mean the call was refused before it ran. That matters most for Apply, which does the actual sorting: a repeat after a refusal cannot sort twice. I don't want to retry on every COMException, because the comment in Apply rightly says an invalid sort setup should be rethrown on the first attempt. I also prefer one small private check to repeating three comparisons in each catch, so the two methods cannot drift apart. The same single-code test probably sits in the property accessors too; I keep this work to the two method calls, and the accessors can adopt the check later.

Take Apply throwing with ErrorCode -2147417846. Today the comparison is false and the caller gets the exception straight away; with the wider check it is true, maxTries goes down by one and the loop goes on as it does for -2146777998. An ErrorCode of -2146827284, Excel's general failure, is false under both versions and still goes straight to the caller. The visible difference is that a persistently rejected call now takes longer to fail, since it uses up the existing attempts first.

The comment in Apply speaks of one busy error, so its wording has to become plural. A test should use a fake ISort that throws each of the three codes once and then succeeds, and check that SetRange and Apply both return after a second call. It should also pin that a different code reaches the caller after exactly one call, and that a rejection that never clears is eventually thrown with its own ErrorCode.

@@ -50,6 +50,18 @@
 	}
 
 	/// <summary>
+	/// Determines whether an error means that Excel was busy and did not run the call.
+	/// </summary>
+	/// <param name="x">The exception thrown by the interop call.</param>
+	/// <returns><c>true</c> if the call can safely be tried again; otherwise, <c>false</c>.</returns>
+	static bool IsBusyError(COMException x)
+	{
+		// Besides Excel's own busy error, COM may refuse the call before it runs:
+		// -2147418111 is RPC_E_CALL_REJECTED, -2147417846 is RPC_E_SERVERCALL_RETRYLATER.
+		return x.ErrorCode is -2146777998 or -2147418111 or -2147417846;
+	}
+
+	/// <summary>
 	/// Executes the SetRange method.
 	/// Equivalent to <code>wrappedObject.SetRange(<paramref name="Rng"/>)</code>.
 	/// </summary>
@@ -75,7 +87,7 @@
 				}
 				catch (COMException x)
 				{
-					if (x.ErrorCode == -2146777998)
+					if (IsBusyError(x))
 					{
 						if (--maxTries == 0)
 						{
@@ -105,7 +117,7 @@
 			{
 				try
 				{
-					// Apply is retried only on the busy error; any other failure, such as an
+					// Apply is retried only on the busy errors; any other failure, such as an
 					// invalid sort setup, is rethrown on the first attempt.
 					wrappedObject!.Apply();
 
@@ -113,7 +125,7 @@
 				}
 				catch (COMException x)
 				{
-					if (x.ErrorCode == -2146777998)
+					if (IsBusyError(x))
 					{
 						if (--maxTries == 0)
 						{
